The cache directories dialog lets a user add and remove directories but offers no way to change their order. Anyone who wants a directory nearer the top has to remove entries and pick them again, which is slow and invites mistakes. The user should be able to take the selected directory and move it one position up or down, as often as needed, with the selection staying on it. The new order should be kept when the dialog is accepted and dropped when it is cancelled. Adding and removing should work as they do now.

The dialog edits an ordered list. The comment at its head says that the constructor copies the existing directories into the list box, that the add and remove buttons change only that list, and that accepting writes the list back into the `AccesoCache`. A list box has positions, so the user always sees an order, yet neither of the two operations on offer is meant to alter it. The gap comes from the set of commands in the panel, not from any fault in how the list is stored.

Take a list holding A, B and C, where the user wants C first. At present the only buttons in `panelDirectorios` are `buttonQuitar` and `buttonAnadir`, so the user has to take A and B out and choose both again, assuming that a new directory goes to the end. With a pair of move buttons the user selects C and presses the upward one twice: the selected index goes from 2 to 1 and then to 0, and the list reads A, C, B and then C, A, B. No directory is chosen again, so none can be chosen wrongly.

Whether the order affects how the cache uses the directories is decided elsewhere and still has to be checked. I think the feature is worth having either way. If directories are tried in sequence, the order is a real setting that the dialog fails to expose. If they are not, a user with a long list still gains by grouping related entries.

I considered dragging items within the list box instead. That needs several mouse handlers and some feedback about the drop position, and it leaves keyboard users with nothing. Two more buttons beside the existing ones match how the dialog already works, can be reached with the Tab key, and need only a click handler each. I give them tab indexes 3 and 4, which places them after `buttonAnadir` at 1.

Both directions are the same operation with a different sign, so the two handlers call one private method, `MoverSeleccionado`, with -1 or 1. It reads the selected index, works out the destination, and returns at once if the move is impossible. Keeping the bounds test in one place means that the two buttons cannot drift apart in how they treat the ends of the list.

The bounds need care because `SelectedIndex` is -1 when nothing is selected. Moving down from there gives a destination of 0, which looks like a valid position in any list that is not empty. Testing the destination alone would let that through and then fail while reading item -1. The method therefore tests the index itself as well as both limits of the destination. With A, B and C, the first item cannot go up because the destination is -1, and the last cannot go down because 3 is not below the count. In those cases the click does nothing.

Another option is to disable the buttons whenever they have no effect. That state would have to be refreshed on every selection change and also after a directory is added, since adding below the last selected item makes a downward move possible. It would also disable a button while it holds the focus, just as the item reaches the end of the list. A click that does nothing is simpler and harmless, so I leave both buttons enabled at all times.

The move removes the item at its index and inserts it at the destination. No correction is needed for the positions shifting after the removal: with A selected at index 0 and a downward move, the removal leaves B and C, and inserting at 1 gives B, A, C. If B moves down from index 1, the list is A and C for a moment, and inserting at 2 is still allowed because that equals the count. Working by index and not by looking up the text also matters if the same directory appears twice, because a lookup could move the wrong copy.

Removing the selected item clears the selection, so the method sets `SelectedIndex` to the destination afterwards. Without that the user would have to select the directory again before every step, and C could not reach the top with two presses in a row. The removal and insertion sit between `BeginUpdate` and `EndUpdate`, so the list does not flicker through its intermediate state, and a `finally` block makes sure that drawing resumes if something throws.

Nothing has to change in how the result leaves the dialog. The accept handler is described as the only place where the list is copied into the `AccesoCache`, so a reordered list goes out that way and Cancel discards it, just as with additions and removals. The type editor for `AccesoCache` also returns the form's `Directorios`, so a new order should reach it too. The constructor and that property keep their signatures. The comment at the top names only the add and remove buttons as changing the list, so it has to mention the two new ones and say that the order in the list is the order written back.

The captions need a decision. `buttonAnadir` takes its text from `EmbeddedDataLoader.GetString` with a numeric key, and I have no key for the new words, so I write "Subir" and "Bajar" as plain literals in the language of the dialog. Whether they also need entries for translation has to be checked. The buttons share the 66 by 30 size of `buttonAnadir` and sit at 172 and 256 across the panel. That probably leaves the earlier pair clear, but it deserves a look on screen at the smallest window size.

A test should pin down the results for three directories: up from index 2 gives A, C, B with index 1 selected, and down from index 0 gives B, A, C with index 1 selected. It should also confirm that up on the first item, down on the last, and either button with no selection all leave the list unchanged. The case with no selection and the downward button matters most, because that is where a careless bounds check breaks. Finally, a reorder followed by accepting should show the new order in the `AccesoCache`, and one followed by Cancel should not.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that edits the list of directories of an AccesoCache. The constructor copies the
- * existing directories into the list box, and the add and remove buttons change only that list.
+ * existing directories into the list box, and the add, remove, up and down buttons change only
+ * that list. The order shown in the list is the order in which the directories are written back.
  * The accept button's click handler writes the list back into the AccesoCache before the dialog
  * closes with OK. Cancel closes without writing, leaving the object as it was.
  */
@@ -30,6 +31,8 @@
         private System.Windows.Forms.Panel panelDirectorios;
         private Bratetia.SimpleControls.Button buttonQuitar;
         private Bratetia.SimpleControls.Button buttonAnadir;
+        private Bratetia.SimpleControls.Button buttonSubir;
+        private Bratetia.SimpleControls.Button buttonBajar;
         private System.Windows.Forms.ListBox listBoxDirectorios;
         private System.ComponentModel.Container components;
 
@@ -75,6 +78,8 @@
             this.panelDirectorios = new System.Windows.Forms.Panel();
             this.buttonQuitar = new Bratetia.SimpleControls.Button();
             this.buttonAnadir = new Bratetia.SimpleControls.Button();
+            this.buttonSubir = new Bratetia.SimpleControls.Button();
+            this.buttonBajar = new Bratetia.SimpleControls.Button();
             this.listBoxDirectorios = new System.Windows.Forms.ListBox();
             this.panelBotones.SuspendLayout();
             this.groupBoxDirectorios.SuspendLayout();
@@ -122,6 +127,8 @@
             this.groupBoxDirectorios.Text = EmbeddedDataLoader.GetString(73005);
             this.panelDirectorios.Controls.Add(this.buttonQuitar);
             this.panelDirectorios.Controls.Add(this.buttonAnadir);
+            this.panelDirectorios.Controls.Add(this.buttonSubir);
+            this.panelDirectorios.Controls.Add(this.buttonBajar);
             this.panelDirectorios.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelDirectorios.Location = new System.Drawing.Point(3, 267);
             this.panelDirectorios.Name = EmbeddedDataLoader.GetString(25361);
@@ -147,6 +154,26 @@
             this.buttonAnadir.TabIndex = 1;
             this.buttonAnadir.Text = EmbeddedDataLoader.GetString(26225);
             this.buttonAnadir.Click += new System.EventHandler(this.buttonAnadir_Click);
+            this.buttonSubir.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonSubir.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonSubir.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonSubir.ForeColor = System.Drawing.Color.Blue;
+            this.buttonSubir.Location = new System.Drawing.Point(172, 8);
+            this.buttonSubir.Name = "buttonSubir";
+            this.buttonSubir.Size = new System.Drawing.Size(66, 30);
+            this.buttonSubir.TabIndex = 3;
+            this.buttonSubir.Text = "Subir";
+            this.buttonSubir.Click += new System.EventHandler(this.buttonSubir_Click);
+            this.buttonBajar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonBajar.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonBajar.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonBajar.ForeColor = System.Drawing.Color.Blue;
+            this.buttonBajar.Location = new System.Drawing.Point(256, 8);
+            this.buttonBajar.Name = "buttonBajar";
+            this.buttonBajar.Size = new System.Drawing.Size(66, 30);
+            this.buttonBajar.TabIndex = 4;
+            this.buttonBajar.Text = "Bajar";
+            this.buttonBajar.Click += new System.EventHandler(this.buttonBajar_Click);
             this.listBoxDirectorios.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.listBoxDirectorios.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBoxDirectorios.Location = new System.Drawing.Point(3, 16);
@@ -193,6 +220,47 @@
             }
         }
 
+        private void buttonSubir_Click(object sender, System.EventArgs e)
+        {
+            MoverSeleccionado(-1);
+        }
+
+        private void buttonBajar_Click(object sender, System.EventArgs e)
+        {
+            MoverSeleccionado(1);
+        }
+
+        /// <summary>
+        /// Desplaza el directorio seleccionado dentro de la lista
+        /// </summary>
+        /// <param name="desplazamiento">-1 para subir una posicion, 1 para bajarla</param>
+        private void MoverSeleccionado(int desplazamiento)
+        {
+            int index = listBoxDirectorios.SelectedIndex;
+            int destino = index + desplazamiento;
+            // The index is tested too: with nothing selected it is -1, and moving down would
+            // otherwise give the valid-looking destination 0.
+            if (index < 0 || destino < 0 || destino >= listBoxDirectorios.Items.Count)
+            {
+                return;
+            }
+
+            object directorio = listBoxDirectorios.Items[index];
+            listBoxDirectorios.BeginUpdate();
+            try
+            {
+                listBoxDirectorios.Items.RemoveAt(index);
+                listBoxDirectorios.Items.Insert(destino, directorio);
+                // Removing the item clears the selection; restoring it lets the user click again
+                // to keep moving the same directory.
+                listBoxDirectorios.SelectedIndex = destino;
+            }
+            finally
+            {
+                listBoxDirectorios.EndUpdate();
+            }
+        }
+
         private void buttonAceptar_Click(object sender, System.EventArgs e)
         {
             // Runs before the dialog closes, because the button's DialogResult is OK; this is the
